There is no way to get the display name of a single enum value. A caller that wants the text for one pressure unit or parity has to build the whole item list and index it by the value's position. That is roundabout, and it throws when the value is not a defined member. I want a direct lookup that follows the same naming rules as the list, including the language setting.

Right now the only way to get a name is through GetItems. It sets Lang.Language, walks every value from Enum.GetValues, and names each one. With a negative language it uses GetDescription, which reads the Description attribute or falls back to the member name. Otherwise it uses GetDescriptionLang. The example program already does this the long way: it keeps an array of items and indexes it with IndexOf(read.Range.Unit). Anyone who only needs the text for one value must allocate and name the entire list to pull out a single string.

I want a public GetName(T value, int language = -1) that names one value exactly as GetItems would. To make sure the two can never drift apart, I move the "negative language means Description, otherwise language text" decision into a private helper, NameOf. GetItems's loop calls it, and so does GetName. GetItems still sets Lang.Language once before the loop, so its results and order do not change. GetName sets Lang.Language too, because GetDescriptionLang probably reads the Lang texts for the current language, and a lone call must not pick up whatever language an earlier call left behind. I considered having GetName just return GetItems(language)[IndexOf(value)].Name. That would repeat the full allocation this is meant to avoid, and it fails on undefined values.

Undefined values are the edge case worth handling. For a cast like (PressureUnit)99, IndexOf returns -1, so the indexing pattern throws. Calling GetDescription directly would also fail, because type.GetField("99") returns null and the next line dereferences it. GetName therefore checks Enum.IsDefined first and returns value.ToString(), the numeric text. I chose that over an empty string so that a bad stored value shows up visibly rather than as a blank. GetItems never meets this case, because it only names values that Enum.GetValues returns. If T is not an enum, Enum.IsDefined throws, just as Enum.GetValues already does in GetItems.

Here are two examples. GetName(PressureUnit.kPa, 1) returns Lang.pukPa, the same text the existing test reads from GetItems(1)[1].Name, which is "kPa". GetName((PressureUnit)99, 1) returns "99". Today the equivalent lookup throws IndexOutOfRangeException. GetName(ModbusParity.Even) with the default language returns the Description of Even if one is present, or "Even" otherwise, just as the third item of GetItems() does.

A test should pin down that, for every value of PressureUnit and ModbusParity and for both language -1 and a non-negative language, GetName returns the same string as the matching GetItems entry. It should also check that an undefined cast returns its numeric string rather than throwing. The existing assertions on GetItems and IndexOf should keep passing unchanged.

@@ -31,14 +31,7 @@
 			{
 				items[i] = new TextItem<T>();
 				items[i].Value = (T)values.GetValue(i);
-				if (language < 0)
-				{
-					items[i].Name = GetDescription(items[i].Value);
-				}
-				else
-				{
-					items[i].Name = GetDescriptionLang(items[i].Value);
-				}
+				items[i].Name = NameOf(items[i].Value, language);
 			}
 			return items;
 		}
@@ -48,6 +41,27 @@
 			// Uses the same ordering as GetItems, so the result is the item's array position; for
 			// ModbusParity.Even it is 2.
 			return Array.IndexOf(Enum.GetValues(typeof(T)), value);
+		}
+
+		public static String GetName(T value, int language = -1)
+		{
+			// Names a single value exactly as GetItems would, without building the whole list.
+			Lang.Language = language;
+			if (!Enum.IsDefined(typeof(T), value))
+			{
+				// Undefined values have no field to read a Description from; show the raw value.
+				return value.ToString();
+			}
+			return NameOf(value, language);
+		}
+
+		private static String NameOf(T value, int language)
+		{
+			if (language < 0)
+			{
+				return GetDescription(value);
+			}
+			return GetDescriptionLang(value);
 		}
 
 		private static String GetDescription(object value)
